When graphics detail is set to AUTO, the starting quality always comes from the Android memory and shader heuristic, on every platform. A desktop machine is judged by phone-sized memory thresholds, and an iPhone by Android's. The class already has separate heuristics for iOS and desktop, but nothing uses them, and the iOS one ignores the hardware and always answers HIGH.

AUTO should judge the device by the rules for the platform it is running on. Every heuristic should also be checkable for given shader levels and memory sizes without needing that hardware.

Under `GraphicsSettings.AUTO`, Init assigns `Quality` from `GetQualityAndroid()` and nothing else. `GetQualityStandalone` and `GetQualityIOS` sit next to it as protected statics with no callers in the file. So AUTO on a Windows or macOS build, in the editor, or on an iPhone applies Android's thresholds: shader level 30 or more with over 1800 MB gives HIGH.

On desktop that is far too generous. Almost every desktop machine has more than 1800 MB, so AUTO there means HIGH nearly always. The standalone heuristic already encodes what the file intends for desktops: HIGH needs over 7000 MB.

`GetQualityIOS` returns HIGH unconditionally. Routing iOS to it unchanged would remove what little discrimination the Android rule gives older iPhones today. It should therefore get a real heuristic of its own.

The shape I want is a single entry point for automatic detection that chooses the heuristic from the platform. It should use `Application.platform`, which the file can reach through UnityEngine, already imported. iOS goes to the iOS rule, Android to the Android rule, and desktop players and editors to the standalone rule. Everything else falls back to the Android rule, so platforms with no dedicated heuristic keep exactly the result they get now.

The editor values (WindowsEditor, OSXEditor, LinuxEditor) count as desktop. The machine running the editor is a desktop, and judging it by phone thresholds makes no more sense there than in a player.

I considered selecting the heuristic with compile-time platform defines instead of a runtime check. That would hide every branch but one from any given build, and the logic could not be exercised from the test project. A runtime switch on `RuntimePlatform` keeps all branches live. It also allows an overload that takes the platform as an argument.

The same reasoning leads me to split each heuristic into two parts. The first is a pure form taking `shaderLevel` and `memorySize` as integers. The second is a parameterless form that feeds it `SystemInfo.graphicsShaderLevel` and `SystemInfo.systemMemorySize`. The parameterless protected methods keep their names and signatures, so anything deriving from this class still compiles.

The public detection method comes in the same pair. One form reads the running platform and hardware. The other takes platform, shader level and memory explicitly, so a test can ask what a 1024 MB iPhone or an 8192 MB Linux desktop resolves to.

For iOS I keep the file's pattern: shader level is Unity's shader model times ten, and memory is in megabytes. A level below 30 gives LOW. Over 1500 MB gives HIGH, and otherwise the answer is MEDIUM. That separates the 1 GB generation from the 2 GB and larger devices. The threshold sits below 2048 because the reported size is usually somewhat under the physical amount.

The desktop and Android thresholds stay exactly as they are. Their bodies only switch from reading `SystemInfo` directly to reading the parameters. Their comments gain a sentence saying where each is used, so the header of each method says which platforms land there.

Some examples under the present lines and the new ones. A Windows player with shader level 45 and 4096 MB gets HIGH today, because 4096 exceeds 1800. With the change it gets MEDIUM, because 4096 does not exceed 7000. The same machine with 8192 MB gets HIGH either way.

An iPhone with level 45 and 2048 MB gets HIGH both before and after. With 1024 MB it gets MEDIUM both ways: under Android's rule because 1024 is not over 1800, under the new iOS rule because it is not over 1500. An iPhone reporting level 20 with 1024 MB moves from MEDIUM (Android's low-shader branch needs only over 1000 MB) to LOW.

An Android device is unaffected. It still reaches the same code with the same inputs.

In practice the MEDIUM versus HIGH difference is mostly visible through `Quality` and `OnUpdateQuality`, since `UpdateQuality` writes identical values for those two presets today. LOW is the one that changes a setting, with antialiasing 0. So the behavioural change a player sees is modest, but the reported tier becomes honest for the platform.

The `Init` comment and the class header both describe what AUTO does, so both must say that the heuristic is chosen by platform. The `GetQualityStandalone` comment's worked examples stay true, because its thresholds do not change.

The CUSTOM, LOW, MEDIUM and HIGH branches of Init are untouched. The quality setter still reapplies the preset each time. Callers that only call `Init()` keep working, with a different outcome only under AUTO on non-Android platforms.

One thing still has to be checked. Assertions in the test project that expect HIGH after an AUTO initialisation may have been relying on the Android rule. In the editor they would now go through the standalone rule, and a machine with 7000 MB or less would then get MEDIUM.

The new tests should pin the routing and each heuristic with explicit inputs. IPhonePlayer at level 45 with 2048 MB should give HIGH, and with 1024 MB MEDIUM. IPhonePlayer at level 20 should give LOW. WindowsPlayer, OSXEditor and LinuxPlayer at level 45 should give MEDIUM with 4096 MB and HIGH with 8192 MB. Android at level 30 with 2048 MB should give HIGH. A platform with no rule of its own, such as WebGLPlayer, should match the Android answer for the same inputs.

@@ -3,7 +3,8 @@
  * QualitySettings and raises an event for each change. Setting Quality runs UpdateQuality, which
  * writes each preset's values through the postprocess, reflections and antialiasing setters, so
  * their own events fire before OnUpdateQuality. Init creates a persistent manager object once,
- * sets the frame rate and picks the starting quality from SaveManager.GraphicsDetail. Hardware
+ * sets the frame rate and picks the starting quality from SaveManager.GraphicsDetail, where AUTO
+ * applies the memory and shader heuristic of the platform the game runs on. Hardware
  * antialiasing is applied right away from the menus and, in game, when a level loads.
  */
 using System;
@@ -132,17 +133,40 @@
 
     protected static QualitySettingsManager.QualityState GetQualityIOS()
     {
-        return QualitySettingsManager.QualityState.HIGH;
+        return QualitySettingsManager.GetQualityIOS(SystemInfo.graphicsShaderLevel, SystemInfo.systemMemorySize);
+    }
+
+    protected static QualitySettingsManager.QualityState GetQualityIOS(int shaderLevel, int memorySize)
+    {
+        // Shader level and memory are read as for the other platforms. Below level 30 gives LOW.
+        // Otherwise memory decides: level 45 with 2048 MB gives HIGH and with 1024 MB gives
+        // MEDIUM. The threshold sits under 2048 because the reported size is usually a little
+        // below the physical amount.
+        if (shaderLevel < 30)
+        {
+            return QualitySettingsManager.QualityState.LOW;
+        }
+        if (memorySize > 1500)
+        {
+            return QualitySettingsManager.QualityState.HIGH;
+        }
+        return QualitySettingsManager.QualityState.MEDIUM;
     }
 
     protected static QualitySettingsManager.QualityState GetQualityStandalone()
     {
-        // Shader level is Unity's shader model times ten, so below 30 means under Shader Model
-        // 3.0, and memory is in megabytes. For example, level 45 with 8192 MB gives HIGH and with
-        // 4096 MB gives MEDIUM, while level 20 with 4096 MB gives MEDIUM.
-        if (SystemInfo.graphicsShaderLevel < 30)
-        {
-            if (SystemInfo.systemMemorySize > 3000)
+        return QualitySettingsManager.GetQualityStandalone(SystemInfo.graphicsShaderLevel, SystemInfo.systemMemorySize);
+    }
+
+    protected static QualitySettingsManager.QualityState GetQualityStandalone(int shaderLevel, int memorySize)
+    {
+        // Used for desktop players and the editor. Shader level is Unity's shader model times
+        // ten, so below 30 means under Shader Model 3.0, and memory is in megabytes. For example,
+        // level 45 with 8192 MB gives HIGH and with 4096 MB gives MEDIUM, while level 20 with
+        // 4096 MB gives MEDIUM.
+        if (shaderLevel < 30)
+        {
+            if (memorySize > 3000)
             {
                 return QualitySettingsManager.QualityState.MEDIUM;
             }
@@ -150,7 +174,7 @@
         }
         else
         {
-            if (SystemInfo.systemMemorySize > 7000)
+            if (memorySize > 7000)
             {
                 return QualitySettingsManager.QualityState.HIGH;
             }
@@ -160,11 +184,17 @@
 
     protected static QualitySettingsManager.QualityState GetQualityAndroid()
     {
-        // Same split with lower memory thresholds: level 30 with 2048 MB gives HIGH and with 1536
-        // MB gives MEDIUM, while level 20 with 512 MB gives LOW.
-        if (SystemInfo.graphicsShaderLevel < 30)
-        {
-            if (SystemInfo.systemMemorySize > 1000)
+        return QualitySettingsManager.GetQualityAndroid(SystemInfo.graphicsShaderLevel, SystemInfo.systemMemorySize);
+    }
+
+    protected static QualitySettingsManager.QualityState GetQualityAndroid(int shaderLevel, int memorySize)
+    {
+        // Used on Android and on any platform without a heuristic of its own. Same split with
+        // lower memory thresholds: level 30 with 2048 MB gives HIGH and with 1536 MB gives
+        // MEDIUM, while level 20 with 512 MB gives LOW.
+        if (shaderLevel < 30)
+        {
+            if (memorySize > 1000)
             {
                 return QualitySettingsManager.QualityState.MEDIUM;
             }
@@ -172,11 +202,51 @@
         }
         else
         {
-            if (SystemInfo.systemMemorySize > 1800)
+            if (memorySize > 1800)
             {
                 return QualitySettingsManager.QualityState.HIGH;
             }
             return QualitySettingsManager.QualityState.MEDIUM;
+        }
+    }
+
+    public static QualitySettingsManager.QualityState GetAutoQuality()
+    {
+        return QualitySettingsManager.GetAutoQuality(Application.platform, SystemInfo.graphicsShaderLevel, SystemInfo.systemMemorySize);
+    }
+
+    public static QualitySettingsManager.QualityState GetAutoQuality(RuntimePlatform platform, int shaderLevel, int memorySize)
+    {
+        // Picks the heuristic that matches the platform. The editor counts as the desktop it runs
+        // on. Platforms without a heuristic of their own use the Android one.
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return QualitySettingsManager.GetQualityIOS(shaderLevel, memorySize);
+            case RuntimePlatform.Android:
+                return QualitySettingsManager.GetQualityAndroid(shaderLevel, memorySize);
+            default:
+                if (QualitySettingsManager.IsStandalonePlatform(platform))
+                {
+                    return QualitySettingsManager.GetQualityStandalone(shaderLevel, memorySize);
+                }
+                return QualitySettingsManager.GetQualityAndroid(shaderLevel, memorySize);
+        }
+    }
+
+    protected static bool IsStandalonePlatform(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.LinuxEditor:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -259,8 +329,8 @@
         switch (SaveManager.GraphicsDetail)
         {
             case GraphicsSettings.AUTO:
-                // AUTO uses the Android memory and shader heuristic.
-                QualitySettingsManager.Quality = QualitySettingsManager.GetQualityAndroid();
+                // AUTO uses the memory and shader heuristic of the platform the game runs on.
+                QualitySettingsManager.Quality = QualitySettingsManager.GetAutoQuality();
                 break;
             case GraphicsSettings.CUSTOM:
                 // CUSTOM keeps the saved individual values, since UpdateQuality has no case for
